When one of the stub admin services fails to start, the test fixture cleans up badly and explains nothing. A service that was already started keeps running after the test run, because nothing can dispose a fixture whose constructor threw. The only error is a bare socket "connection refused", with no sign of whether the service crashed or was just slow, and its output is thrown away. Shutdown also kills each service without waiting for it to exit, and it is not robust against a service that has already exited. A failed start should leave no processes behind and should say what happened to the service.

The fixture starts two stub admin services in its constructor, one after the other, by calling `Start` twice. Each call picks a free loopback port, launches `dotnet AdminService.dll --urls …`, adds the process to `_services`, and then polls the port with a `TcpClient` every 100 ms. The catch clause only swallows the `SocketException` while `attempt < 300 && !service.HasExited`. Once either condition fails, the exception escapes `Start` and then escapes the constructor. Cleanup of every process in `_services` happens only in `Dispose`.

That is the weak spot. When a constructor throws, the caller never receives the object, so nobody can call `Dispose` on it. xUnit's class fixture is no exception. Take the case where the first service comes up and the second one (the secured one, started with `--username admin --password s3cret`) fails. The unsecured service is then orphaned and keeps holding its port after the test host ends. The same happens when the 300 attempts run out while the second service is still running: it sits in `_services`, but nothing will ever kill it. The fix is for the constructor to catch any failure, run `Dispose` itself, and rethrow. I use a bare `catch`/`throw;` so the original exception and stack are kept whatever its type.

The second half of the problem is the error itself. Suppose the service dies on startup, say because another process took the port between `listener.Stop()` and the service binding it, or because the assembly fails to load. The test run then shows only "Connection refused" from `TcpClient`. It cannot tell "the service exited" apart from "the service never listened within about 30 seconds". The service's own console output is being read with `BeginOutputReadLine`, but no handler is attached to `OutputDataReceived`, so every line is dropped. I attach a handler before `BeginOutputReadLine` that collects the non-null lines into a `ConcurrentQueue<string>`. A concurrent collection is needed because the handler runs on a thread-pool thread while the polling loop reads the queue. This needs a `System.Collections.Concurrent` import. The header comment also has to change, because the output is now kept rather than merely drained.

For the failure path I add a second, unfiltered `catch (SocketException e)` after the filtered one. Exception filters are checked in order, so the retry behaviour stays exactly as it is. The new clause only sees the cases the filter rejects. There it builds a message that says whether the service exited, and with what exit code, or that it did not accept connections within 30 s. It appends the collected output and throws an `InvalidOperationException` with the socket exception as the inner exception, so the original cause is not lost. When the process has exited, I call the parameterless `WaitForExit()` first. That overload also waits for the asynchronous output reader to reach end of stream, so the last lines, which usually hold the actual error, are in the queue before I join it. I must not call it when the process is still running, because it would block forever. That is why it sits only in the exited branch.

Here is an example. Suppose the secured service exits at once with code 1 and prints an error. Today the constructor throws `SocketException` (connection refused) on the first poll after the exit is noticed, and the unsecured service on its own port stays alive. With the new lines, the constructor catches the `InvalidOperationException` whose message reads "AdminService at http://127.0.0.1:<port> exited with code 1. Output:" followed by the service's lines. It disposes, which kills the unsecured service and disposes both process objects, and then rethrows that exception. In the slow case, the 301st failed attempt gives "did not accept connections within 30 s", and the still-running service is killed by the same `Dispose` call.

I also considered keeping `SocketException` as the thrown type and only adding cleanup. That would leave the diagnosis problem half solved. Nothing in the tests catches a specific exception from the fixture; they only use `ServiceUrl`, `SecuredServiceUrl`, the credential constants and `RunLmWebAdmin`, none of which change. So changing the type of a startup failure is safe. The polling comment, which promises that "the SocketException propagates out of the constructor", has to be rewritten to match.

`Dispose` now runs in two situations: on the constructor's failure path, and normally after all tests in the class. It has to cope with services that have already exited, which is exactly the state a crashed service is in. Calling `Kill` on an exited process is not something I want to rely on, so I check `HasExited` first. An exit can still happen between that check and `Kill`, so I catch `InvalidOperationException` around it. I put `service.Dispose()` in a `finally`, so one misbehaving process cannot stop the rest from being killed.

After `Kill` I call `WaitForExit()`, so the port and the pipe handles are actually released before `Dispose` returns. Otherwise the next class fixture could start while the old process is still tearing down. For a killed process the parameterless wait finishes as soon as its stdout closes, which happens on exit.

At the end `Dispose` clears `_services`. Then a second call, if anything ever made one, would find nothing and not touch disposed `Process` objects. The doc comment on `Dispose` also changes, to say that the constructor calls it when a start fails and that it waits for each service to exit.

Edge cases I checked. The handler ignores the null `Data` that marks end of stream, so the message has no stray empty entry. `string.Join` over an empty queue just gives nothing after "Output:". If the first `Start` fails, `_services` holds only that one process and `Dispose` handles it the same way. `RunLmWebAdmin` is untouched, so the console-program runs behave exactly as now.

A useful test would start the fixture against an assembly argument the service rejects and assert two things: that the thrown exception mentions the exit code, and that no `AdminService.dll` child remains afterwards. That is awkward to do in-process, so the main guarantee here comes from the structure: every started process is in `_services` before any polling, and every exit path from the constructor passes through `Dispose`.

@@ -3,9 +3,11 @@
  * the second demanding Basic credentials, and runs the console program the same way to capture its
  * exit code and standard output. Both services stay up as long as the fixture does and are killed
  * in Dispose. Their redirected output is drained with BeginOutputReadLine, so the service's
- * console lines do not fill the pipe.
+ * console lines do not fill the pipe; the lines are kept so that a failed start can report them.
+ * If either service fails to start, the constructor kills whatever it already started.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -25,8 +27,18 @@
 
         public AdminServiceFixture()
         {
-            this.ServiceUrl = Start();
-            this.SecuredServiceUrl = Start("--username", Username, "--password", Password);
+            // A fixture whose constructor throws is never disposed, so a failed start must not
+            // leave the services that are already running behind.
+            try
+            {
+                this.ServiceUrl = Start();
+                this.SecuredServiceUrl = Start("--username", Username, "--password", Password);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string ServiceUrl { get; private set; }
@@ -72,12 +84,20 @@
 
             string url = "http://127.0.0.1:" + port;
             Process service = StartDotnet("AdminService.dll", new[] { "--urls", url }.Concat(args));
+            var output = new ConcurrentQueue<string>();
+            service.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    output.Enqueue(e.Data);
+                }
+            };
             service.BeginOutputReadLine();
             _services.Add(service);
 
             // Polls by connecting every 100 ms. After 300 failed attempts (about 30 s), or once
-            // the service has exited, the filter no longer matches and the SocketException
-            // propagates out of the constructor.
+            // the service has exited, the filter no longer matches and an InvalidOperationException
+            // carrying the service's exit code and output propagates out of the constructor.
             for (int attempt = 0; ; ++attempt)
             {
                 try
@@ -91,20 +111,55 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException e)
+                {
+                    string state;
+                    if (service.HasExited)
+                    {
+                        // The parameterless WaitForExit also waits until the redirected output is drained.
+                        service.WaitForExit();
+                        state = "exited with code " + service.ExitCode;
+                    }
+                    else
+                    {
+                        state = "did not accept connections within 30 s";
+                    }
+
+                    throw new InvalidOperationException(
+                        "AdminService at " + url + " " + state + ". Output:" + Environment.NewLine + string.Join(Environment.NewLine, output),
+                        e);
+                }
             }
         }
 
         /// <summary>
-        /// Kills every started service; the class fixture is shared by all tests in the class, so
-        /// this runs once after them.
+        /// Kills every started service that is still running and waits for it to exit; the class
+        /// fixture is shared by all tests in the class, so this runs once after them. The
+        /// constructor also calls it when a service fails to start.
         /// </summary>
         public void Dispose()
         {
             foreach (Process service in _services)
             {
-                service.Kill();
-                service.Dispose();
+                try
+                {
+                    if (!service.HasExited)
+                    {
+                        service.Kill();
+                        service.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The service exited between the check and Kill.
+                }
+                finally
+                {
+                    service.Dispose();
+                }
             }
+
+            _services.Clear();
         }
     }
 }
